The juice test checks wrong input only for the sirup. In round 1 it clicks a wrong sirup and expects BAD CLICK as the last log line. The fruit step from round 2 and the straw step from round 3 are only ever clicked correctly, so nothing shows that a wrong fruit or straw is refused. The test also never checks that the correct clicks themselves produce no BAD CLICK line. Extend the test so that one wrong fruit and one wrong straw are each answered with exactly one BAD CLICK. Across the whole run, only these deliberate mistakes may add BAD CLICK lines.

Today the test plays four rounds. Each round waits for `game.canClick`, finds the asked sirup with `Asked` and clicks it into the glass. From round 2 it also clicks the asked fruit and from round 3 the asked straw, and ice ends every drink. A wrong item is tried in only one place, the `round == 1` block. It clicks the first sirup that is not the asked one and asserts that `p.Log.Last()` is "BAD CLICK". The fruit and straw steps have their own flags, `canFruitClick` and `canStrawClick`, and their own rows of items. They probably check the clicked item separately from the sirup. The test never exercises a wrong choice there.

That check is also fairly weak. It only says the last log line is BAD CLICK. A BAD CLICK line could already be last for some other reason, or the game could write two lines for one wrong click, and the assertion would still pass. Nothing checks the correct clicks either. If the right sirup, fruit, straw, ice or glass click wrote a BAD CLICK, the last-line check in round 1 would not see it, because the loop only looks at the log once.

I want one small helper next to `Asked` that performs a wrong click and checks it tightly. It takes the row of names and the right item, and clicks the first item of the row that is not the right one, as the round 1 code does now. It then asserts two things: the last log line is "BAD CLICK", and the number of "BAD CLICK" lines grew by exactly one. Counting before and after keeps the check independent of any BAD CLICK lines written earlier in the run. All three wrong clicks then use the same code, and the sirup case gains the stricter check. The old assertion on `p.Log.Last()` stays as part of the helper, so no check is loosened.

I could copy the round 1 block into the fruit and straw branches instead, but that repeats the row lookup three times and keeps the weaker check. I could also make every round try a wrong item, but then the right click in later rounds would always follow a refused one. Keeping one wrong try per kind leaves round 4 as a clean drink made with no mistakes. The plan is a wrong sirup in round 1, a wrong fruit in round 2 and a wrong straw in round 3. Those are the first rounds where each kind appears.

In the fruit and straw branches, the asked item has to be computed before the wrong click, not inline in `p.Click` as now. `Asked` reads the last "Fruit to use: " or "Straw to use: " line, and the helper needs the right item so it can avoid clicking it. Take an order line "Fruit to use: X", where X matches the name of `Fruit1` or its ObjectSequence's current child. Today round 2 clicks `Fruit1` and then the glass. With the change, round 2 first clicks `Fruit0`, the first item that is not `Fruit1`. It expects the BAD CLICK count to rise by one, then clicks `Fruit1` and the glass as before. If X instead belongs to `Fruit0`, the wrong click goes to `Fruit1`.

For the whole run I take the number of "BAD CLICK" lines right after the replay check, when no drink has been started. Just before `p.Ends(1, 9)` I assert that the count is that number plus three. That pins down that the three deliberate mistakes each count once and that no correct click in any of the four rounds writes a BAD CLICK. The count goes before `Ends` because the final assertion concerns the drinks themselves, not the game's closing.

There are edge cases. A wrong click must not move the game past the step. The following right click and glass click still happen under the same flag, and the next round still waits on `canClick` and the Sirup line count, so a wrongly advanced step would probably show up as a failed wait. The helper always finds another item, because every row here has three entries and `Asked` returns one of them. A wrong click might repeat the order and write a new "Fruit to use" line. Because the right item is fixed before the wrong click, that would not change which item is clicked next.

The round 1 comment describes the wrong sirup as the only mistake, and the file header mentions no wrong clicks at all. Both need to say that rounds 1 to 3 each try one wrong item, and that the run as a whole may show only those three BAD CLICK lines. No names used from elsewhere change. `Asked`, the test name and the calls into `Play` stay as they are, and the new helper is private to the class.

@@ -2,7 +2,9 @@
  * Makes four drinks from orders the game writes to the log, as lines that start with a kind such
  * as "Sirup to use: ". Asked takes the last such line for a kind and returns the row item whose
  * name, or whose ObjectSequence's current child name, matches. From round 2 a fruit is added and
- * from round 3 a straw. Each step waits on the game's flag, and ice ends every drink.
+ * from round 3 a straw. Each step waits on the game's flag, and ice ends every drink. Rounds 1, 2
+ * and 3 first try a wrong sirup, fruit and straw, each of which must write exactly one BAD CLICK
+ * line; no right click may write one.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -24,6 +26,16 @@
                 || (go.GetComponent<ObjectSequence>() != null && go.GetComponent<ObjectSequence>().CurrentChild.name == said));
         }
 
+        /// <summary>Clicks an item of the row other than the asked one and checks that the game
+        /// answers with exactly one new BAD CLICK line.</summary>
+        static void WrongClick(Play p, string[] row, GameObject right)
+        {
+            int before = p.Log.Count(l => l == "BAD CLICK");
+            p.Click(row.Select(n => p[n]).First(go => go != right));
+            Assert.Equal("BAD CLICK", p.Log.Last());
+            Assert.Equal(before + 1, p.Log.Count(l => l == "BAD CLICK"));
+        }
+
         [Fact]
         public void FourDrinksMadeByTheSpokenOrder()
         {
@@ -39,6 +51,8 @@
                 // drink.
                 p.Click("Replay");
                 Assert.Equal(2, said("Sirup"));
+                // BAD CLICK lines so far; the drinks below may add only the three wrong clicks.
+                int badBefore = p.Log.Count(l => l == "BAD CLICK");
                 for (int round = 1; round <= 4; round++)
                 {
                     // Round n waits until more than n Sirup lines exist, counting the extra line
@@ -47,29 +61,42 @@
                     GameObject sirup = Asked(p, "Sirup", sirups);
                     if (round == 1)
                     {
-                        // In round 1 a different sirup is clicked first, and the last log line
-                        // must then be BAD CLICK.
-                        p.Click(sirups.Select(n => p[n]).First(go => go != sirup));
-                        Assert.Equal("BAD CLICK", p.Log.Last());
+                        // In round 1 a different sirup is clicked first and must be answered
+                        // with one BAD CLICK.
+                        WrongClick(p, sirups, sirup);
                     }
                     p.Click(sirup);
                     p.Click("Glass");
                     if (round >= 2)
                     {
                         p.Until(() => game.canFruitClick, 4, "fruit");
-                        p.Click(Asked(p, "Fruit", fruits));
+                        GameObject fruit = Asked(p, "Fruit", fruits);
+                        if (round == 2)
+                        {
+                            // Round 2 tries a wrong fruit first.
+                            WrongClick(p, fruits, fruit);
+                        }
+                        p.Click(fruit);
                         p.Click("Glass");
                     }
                     if (round >= 3)
                     {
                         p.Until(() => game.canStrawClick, 2, "straw");
-                        p.Click(Asked(p, "Straw", straws));
+                        GameObject straw = Asked(p, "Straw", straws);
+                        if (round == 3)
+                        {
+                            // Round 3 tries a wrong straw first.
+                            WrongClick(p, straws, straw);
+                        }
+                        p.Click(straw);
                         p.Click("Glass");
                     }
                     p.Until(() => game.canIceClick, 4, "ice");
                     p.Click("Ice");
                     p.Click("Glass");
                 }
+                // Only the wrong sirup, fruit and straw may have been answered with BAD CLICK.
+                Assert.Equal(badBefore + 3, p.Log.Count(l => l == "BAD CLICK"));
                 p.Ends(1, 9);
             }
         }
